The text markup edit toolbars (highlight, strikeout, underline, squiggly) always reveal the color picker separator when it is found, even if no color picker button is there. That leaves a divider with nothing after it. The separator should only appear together with the color picker.

Each of the four text markup edit toolbars does the same three things in its constructor. It swaps the grouped TextMarkupButton for its own button. Then it looks up the first toolbar item named "ColorPickerSeparator" and makes it visible if found. Finally it makes ColorPickerButton visible if that is not null. The separator check and the color picker check are independent. So when ColorPickerButton is null but the separator item exists, the separator is still switched on, and the toolbar shows a divider that separates nothing. The base toolbar is probably built with the separator hidden, since every constructor here turns it on explicitly.

The smallest fix that keeps the current structure is to require ColorPickerButton to be present before showing the separator, in each of the four constructors. I could instead nest the lookup inside the ColorPickerButton check, or pull the shared tail into a helper. But the classes are written as parallel, self-contained blocks, and a one-condition change keeps them readable and in step. The comment in the highlight toolbar describes the lookup, so I extend it to say the separator now follows the color picker. The other classes only refer back to the highlight layout.

Behaviour where both items exist stays the same. For example, with a separator item and a non-null ColorPickerButton, both become visible now and both still become visible afterwards. With a separator item but a null ColorPickerButton, the separator is shown today. After the change it keeps whatever visibility the base toolbar gave it, and nothing else is touched. If the separator is missing, nothing changes either way, and the first-match-only rule stays. The button swap is not involved.

A test should build each of the four toolbars against a viewer whose edit toolbar has no color picker and assert that the "ColorPickerSeparator" item is not made visible. A second test should check that with a color picker both items are visible. The cached construction through the viewer properties stays as it is, because the constructor signatures do not change.

@@ -19,9 +19,10 @@
 
             }
             // Lookup is by item name. Any null in the chain or no match skips this step, and only
-            // the first match is changed.
+            // the first match is changed. The separator is only shown when a color picker exists,
+            // so the toolbar never ends with a divider that separates nothing.
             var item1 = this.ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == "ColorPickerSeparator")?.View;
-            if (item1 != null)
+            if (item1 != null && ColorPickerButton != null)
             {
                 item1.IsVisible = true;
             }
@@ -45,7 +46,7 @@
                 StrikeoutButton.IsVisible = true;
             }
             var item1 = this.ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == "ColorPickerSeparator")?.View;
-            if (item1 != null)
+            if (item1 != null && ColorPickerButton != null)
             {
                 item1.IsVisible = true;
             }
@@ -69,7 +70,7 @@
                 UnderlineButton.IsVisible = true;
             }
             var item1 = this.ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == "ColorPickerSeparator")?.View;
-            if (item1 != null)
+            if (item1 != null && ColorPickerButton != null)
             {
                 item1.IsVisible = true;
             }
@@ -93,7 +94,7 @@
                 SquigglyButton.IsVisible = true;
             }
             var item1 = this.ScrollableToolbar?.Items?.OfType<SfToolbarItem>().FirstOrDefault(i => i.Name == "ColorPickerSeparator")?.View;
-            if (item1 != null)
+            if (item1 != null && ColorPickerButton != null)
             {
                 item1.IsVisible = true;
             }
